When two snack-bar notifications come close together, the second overwrites the first at once, so the user may never read the earlier one. A message meant to stay ten seconds can vanish after one.

Messages that arrive while another is showing should wait and then appear in order, each for the time its caller asked for. A repeated text must not pile up or hold back others, and at most three should wait, the oldest waiting one giving way. Calls from background threads must be safe; they may return before the message appears. Existing calls stay valid.

DisplayMessage today writes straight to the bar. It sets SnackBarContent and SnackBarActionContent, turns IsSnackBarActive on, gives statusUpdateTimer a new interval and enables it. Nothing in it asks whether a message is already on display, so the newest call always wins and whatever was showing is gone without a trace.

Take DisplayMessage("A", null, 10) at second zero and DisplayMessage("B") at second one. Under the present lines A is visible for a single second. B replaces it, the interval becomes the default three seconds, and the bar hides at about second four. The caller of A asked for ten seconds and got one. What I want is A from zero to ten, B from ten to thirteen, and then a hidden bar.

This can really happen, because DisplayMessage is called from several parts of the view model and from the view, with different durations; the graph re-initialisation code, for one, asks for ten seconds and supplies an action text. That action text matters too: it is replaced together with the content, so a button the user was about to press can lose its label or change meaning under the cursor. Keeping content and action together for the whole turn of a message cures that as well.

The natural shape is a small first-in, first-out list of requests, each holding the content, the action text and the seconds. If the bar is idle, the request is shown at once, exactly as now. If it is busy, the request goes into the list, and timer_Tick, which already marks the end of a message, takes the next one instead of hiding the bar. The signature of DisplayMessage and its defaults stay as they are, so no caller has to change.

I considered the message queue that the Material Design snack-bar control offers, since the library is in use here. It would mean changing how the view binds to the bar, though, and the three properties here are what a binding presumably relies on. Keeping the list behind DisplayMessage confines the work to this class and leaves the properties as the only contract with the view.

What counts as busy needs care. IsSnackBarActive has a public setter, so something else could set it to true with no countdown running, and a request queued at that moment would wait for a tick that never comes. I therefore treat the bar as busy only when it is active and statusUpdateTimer is enabled as well. In every other combination the new message is shown immediately, which also starts the countdown and lets anything still waiting follow it.

The handler subscription is the trap in this change. DisplayMessage adds timer_Tick to Tick on every call, and each run of timer_Tick removes one subscription. With two calls in a row the handler runs twice on the same tick, which is harmless today because hiding a hidden bar does nothing. Once a tick also means "advance", the second run would skip a message the moment it appeared. So the code that shows a request first removes the handler and then adds it, which leaves exactly one subscription however often it runs. Removing a handler that is not attached is a no-op in C#, so the first call is fine too.

Inside timer_Tick the order becomes: stop the timer, unhook, then either show the next request or hide the bar. Showing the next one hooks the handler again, but an event raise works on the delegate list it started with, so the re-added handler waits for the next interval. Between two waiting messages IsSnackBarActive stays true, so the text changes in place and the bar does not close and reopen. The surrounding try and catch remain as they are.

Repeats need a rule, since a status message raised over and over would otherwise fill the list with itself. If the text and action equal what is on the bar and nothing is waiting, I restart the countdown with the new duration, which is what happens today. If something is waiting, the repeat is ignored; restarting then would let a message that recurs every second keep the others off the bar for good. A text that is already waiting is not added a second time either, and it keeps the duration it was first given.

The list also needs a limit. Different messages in quick succession could make the bar lag far behind what the application is doing, and stale notifications are worse than a dropped one. I allow three waiting requests, and a fourth pushes out the oldest of them. With A showing and B, C, D waiting, a new E leaves C, D, E. Newer messages describe the current state better, so the oldest waiting one is the right one to lose, while the message on display always keeps its turn. The price is that a reply to a user's click may now appear some seconds later if the bar is occupied, which follows from giving every message its time.

Threading is the other thing that changes character. Until now a call from a worker thread only set properties and timer members; a shared Queue touched by a worker and by the tick would be a real race. A lock would work, but it would either be held while property-changed handlers run, which risks a deadlock if one of them waits for the UI thread, or be released early and let a tick hide a bar that has just been filled. I prefer to keep all of it on one thread: when the caller is not on the timer's dispatcher, DisplayMessage posts itself there and returns.

That relies on statusUpdateTimer being a DispatcherTimer. Its TimeSpan interval together with Tick and IsEnabled says so almost certainly, and the WinForms timer takes an integer interval. It was probably created on the UI thread, which is worth checking where it is constructed. The visible consequence is that a background caller can no longer count on IsSnackBarActive being true when the call returns. Calls on the UI thread remain synchronous, and posted calls keep their order because they share one priority.

Two comments and the opening description need to follow. The note on SnackBarContent says that DisplayMessage sets it, which will be true only indirectly, and both the header and the summary of timer_Tick say that the tick hides the bar, which will hold only when nothing waits. The remark that a null action is DisplayMessage's default stays correct.

A test should drive the view model on a dispatcher thread and pin down a few sequences. A then B shows A for its full time and B afterwards; the same text twice on an otherwise empty bar extends it; a repeat of A while B waits does not delay B; and five distinct messages in a row lose only the second. One more should call DisplayMessage twice with the same text and then queue another, checking that the queued one stays for its whole interval, since that is where a double subscription would show.

@@ -5,8 +5,9 @@
  * the math-operation plot. calculateSD walks the slots from A to L in order and calls
  * CalculateStatistics for each slot that has a checked channel. It copies each result into both a
  * field (sc_1 … sc_12) and the matching ref parameter, and records overall success in
- * SDCalculated. DisplayMessage shows the snack-bar and starts statusUpdateTimer, and timer_Tick
- * later hides the bar and unhooks itself.
+ * SDCalculated. DisplayMessage shows the snack-bar and starts statusUpdateTimer, or lets the
+ * message wait while another one is showing. timer_Tick later shows the next waiting message, or
+ * hides the bar when none is left.
  */
 using Analog.Generic;
 using LiveCharts;
@@ -388,6 +389,42 @@
 
         #region SnackBarMessageControl
         /// <summary>
+        /// Largest number of messages that wait behind the one on the snack-bar.
+        /// </summary>
+        private const int MAX_PENDING_SNACKBAR_REQUESTS = 3;
+
+        /// <summary>
+        /// One message for the snack-bar, with its action text and the time it stays visible.
+        /// </summary>
+        private sealed class SnackBarRequest
+        {
+            public SnackBarRequest(string content, string actionText, int seconds)
+            {
+                Content = content;
+                ActionText = actionText;
+                Seconds = seconds;
+            }
+
+            public string Content { get; private set; }
+            public string ActionText { get; private set; }
+            public int Seconds { get; private set; }
+
+            /// <summary>
+            /// True when the user would see the same message and the same action button.
+            /// </summary>
+            public bool HasText(string content, string actionText)
+            {
+                return Content == content && ActionText == actionText;
+            }
+        }
+
+        /// <summary>
+        /// Messages waiting for their turn, oldest first. Used only on the thread of
+        /// statusUpdateTimer.
+        /// </summary>
+        private readonly Queue<SnackBarRequest> pendingSnackBarRequests = new Queue<SnackBarRequest>();
+
+        /// <summary>
         /// This property enables snack-bar notification.
         /// </summary>
         public bool IsSnackBarActive
@@ -403,8 +440,8 @@
         public string SnackBarContent
         {
             get { return _SnackBarContent; }
-            // Set by DisplayMessage before the bar is activated, so the text is in place when it
-            // appears.
+            // Set by ShowSnackBarRequest before the bar is activated, so the text is in place when
+            // it appears.
             set { _SnackBarContent = value; OnPropertyChanged("SnackBarContent"); }
         }
         /// <summary>
@@ -426,34 +463,85 @@
             OpenLogFolder();
         }
         /// <summary>
-        /// This event displays message to be displayed on snack-bar.
+        /// This event displays message to be displayed on snack-bar. While another message is
+        /// showing, the new one waits for its turn and then stays for timerSec seconds.
         /// </summary>
         public void DisplayMessage(string content, string action = null, int timerSec = 3)
+        {
+            // The waiting messages and the timer are handled on the timer's thread only. A call
+            // from any other thread is posted there and returns at once.
+            if (!statusUpdateTimer.Dispatcher.CheckAccess())
+            {
+                statusUpdateTimer.Dispatcher.BeginInvoke(new Action(() => DisplayMessage(content, action, timerSec)));
+                return;
+            }
+
+            var request = new SnackBarRequest(content, action, timerSec);
+            // Without a running countdown no Tick would ever fetch a waiting message, so the bar
+            // counts as busy only when it is active and the timer is enabled.
+            if (IsSnackBarActive == false || statusUpdateTimer.IsEnabled == false)
+            {
+                ShowSnackBarRequest(request);
+                return;
+            }
+            if (request.HasText(SnackBarContent, SnackBarActionContent))
+            {
+                // A repeat of the visible message restarts its countdown, but not at the expense
+                // of messages that are already waiting.
+                if (pendingSnackBarRequests.Count == 0)
+                {
+                    ShowSnackBarRequest(request);
+                }
+                return;
+            }
+            if (pendingSnackBarRequests.Any(waiting => waiting.HasText(content, action)))
+            {
+                return;
+            }
+            // The oldest waiting message gives way, so the bar does not lag far behind.
+            if (pendingSnackBarRequests.Count >= MAX_PENDING_SNACKBAR_REQUESTS)
+            {
+                pendingSnackBarRequests.Dequeue();
+            }
+            pendingSnackBarRequests.Enqueue(request);
+        }
+        /// <summary>
+        /// Puts one message on the snack-bar and starts its countdown.
+        /// </summary>
+        private void ShowSnackBarRequest(SnackBarRequest request)
         {
             // Content and action text are set before IsSnackBarActive so the bar shows the new
             // message rather than the old one.
-            SnackBarContent = content;
-            SnackBarActionContent = action;
+            SnackBarContent = request.Content;
+            SnackBarActionContent = request.ActionText;
             IsSnackBarActive = true;
-            // The bar stays visible for timerSec seconds, 3 by default, counted from this call.
-            statusUpdateTimer.Interval = TimeSpan.FromSeconds(timerSec);
-            // A handler is added here on every call; timer_Tick removes it when it fires.
+            statusUpdateTimer.Interval = TimeSpan.FromSeconds(request.Seconds);
+            // Removing the handler first keeps a single subscription. With two, one Tick would
+            // advance twice and skip a message.
+            statusUpdateTimer.Tick -= timer_Tick;
             statusUpdateTimer.Tick += timer_Tick;
-            // Enabling the timer starts the countdown, and the first Tick hides the bar.
             statusUpdateTimer.IsEnabled = true;
         }
         /// <summary>
-        /// This event fires when the statusUpdateTimer elapses and hides the snack-bar.
+        /// This event fires when the statusUpdateTimer elapses. It shows the next waiting message,
+        /// or hides the snack-bar when none is waiting.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The bar is hidden first. Stopping the timer then prevents further ticks, and
-                // removing the handler undoes the subscription made in DisplayMessage.
-                IsSnackBarActive = false;
+                // Stopping the timer prevents further ticks, and removing the handler undoes the
+                // subscription made in ShowSnackBarRequest, which sets both up again if needed.
                 statusUpdateTimer.IsEnabled = false;
                 statusUpdateTimer.Tick -= timer_Tick;
+                if (pendingSnackBarRequests.Count > 0)
+                {
+                    ShowSnackBarRequest(pendingSnackBarRequests.Dequeue());
+                }
+                else
+                {
+                    IsSnackBarActive = false;
+                }
             }
             catch (Exception ex)
             {
